The order screen's tabs do not survive being saved and recreated reliably. Saving asks the platform to store every tab's fragment, even one that has never been paged in, and that fails. Recreating the screen brings back the old tab list, so titles stay in the earlier language and a tab set that has since changed is ignored. We want saving to work whatever has been opened, and the recreated screen to show the current tabs and titles, keep the content of tabs that still exist and reopen the same tab. Opening the screen with an order id must work as before.

OnSaveInstanceState walks all of mFragmentHolders and calls PutFragment for each one, then writes the whole list as a string under "mFragmentHolders". On the way back, OnCreate deserializes that string and fills in each Fragment with GetFragment. So the saved state carries two things of different kinds: references to live fragments, which only the FragmentManager can give back, and a description of the tabs, which GetTabFragments can produce at any time. Most of the trouble comes from treating the second like the first.

The save loop has a precondition it never checks. PutFragment throws an IllegalStateException when the fragment is not in the FragmentManager. A holder's fragment gets there only when the ViewPager pages it in, and by default the pager keeps just the current page and one neighbour on each side. With two tabs both are normally in after the first layout, so the gap is narrow: a save that arrives before that layout. But GetTabFragments is protected and virtual, and its comment invites subclasses to supply other tabs. A third tab makes the failure easy to reach.

Take ids 0, 1 and 2 with page 0 open and the third page never visited. Today the loop stores "orderhistoryfragment0" and "orderhistoryfragment1", then throws on the fragment for id 2. With the new loop, holders whose fragment is not in the manager are skipped, so those same two keys are written, the id array holds 0 and 1, and the selected id is 0. After a restore the third tab is still in the list, and its fragment is built when it is first asked for.

The other fault is the serialized title. FragmentTitle is part of the string, so a screen saved in one language and recreated in another shows the titles it had before. If the saved title is "Recent order", that text is what the restored holder passes to the adapter, whatever SiloMngtStrings.Order_RecentOrder yields by then. Calling GetTabFragments on every OnCreate reads the title afresh. I assume the string resource follows the current language, as such resources normally do.

So the shape I want is this: OnCreate settles mOrderId first, from the bundle or from the intent, then always builds the tab list, and only afterwards matches saved fragments to it. The present special case for an empty saved list disappears, because building from scratch is now the only path. mOrderId has to come first because the recent order fragment is created from it.

A smaller fix would be to guard PutFragment and leave the serialized list alone. That cures the exception but not the titles, and it leaves a restored holder with a null Fragment, because GetFragment returns null for a key that was never written. The adapter would then be given null for that page. Something has to know how to build a missing fragment, and GetTabFragments is where that knowledge already sits.

Building the list on every start would construct fragments on a restore only to throw them away. I therefore give FragmentHolder a CreateFragment function and let the Fragment getter call it on first use and keep the result. The property keeps its name and its setter, so a subclass that assigns Fragment directly still works, and code that reads it right after OnCreate gets the restored fragment or the very one the adapter will later show.

The guard needs care. IsAdded looks like the obvious test, but FragmentPagerAdapter detaches pages that move out of range, and a detached fragment reports IsAdded as false while the manager still holds it. Skipping it would lose the link between holder and fragment, and the holder would later build a second instance beside the restored one. Checking that the fragment's FragmentManager is not null covers both the added and the detached case. It also looks at the backing field, so asking the question never creates a fragment.

Once the list can differ between save and restore, position is no longer a safe identity. FragmentPagerAdapter looks for an existing fragment by a tag made from GetItemId, which by default is the position. If the list goes from ids 0 and 1 to id 1 alone, position 0 would pick up the old recent order fragment under the order history title. Overriding GetItemId to return the UniqueId prevents that. For the two tabs built here the enum values are 0 and 1, equal to their positions, so their tags do not change.

The selection has the same issue. I store the selected tab's id and look up its index on restore. With id 1 selected and the list reduced to id 1, the saved position would be 1, one past the only page, while the lookup gives 0. If the selected tab is gone altogether, FindIndex gives -1 and the result becomes 0, the first tab. The ViewPager also restores its own page by position in OnRestoreInstanceState, after OnCreate has run, so I set the page again once the base call returns.

A fragment whose tab no longer exists would stay in the manager without any page to belong to. That is why the saved state records which ids were stored: the restore step goes through the current ids and the saved ones together, assigns a fragment where a holder matches, and removes it through a transaction where none does. OnCreate is early enough for an ordinary Commit, since the base call has already restored the manager.

State written before this change may still come back after an app update. The fragment key prefix is unchanged, and so are the keys for the order id and "mTabPosition". If the id array is missing, the current ids are still tried; if the selected id is missing, the saved position is used. The old "mFragmentHolders" string is simply ignored. The silo overview starts this activity with an order id under BUNDLE_ORDER_ID, and that path still reads the same extra and ends at tab 0.

On the adapter, the existing AddTabFragment with a fragment and a title stays and uses the position as the item id, which matches the default. The new overload takes an id, a title and a function, and GetItem calls that function. One thing to check is any subclass that leaves several UniqueId values equal: their save tags already collide, and now their pages would share one fragment too. An override of GetTabFragments must also tolerate running on a restore, which probably costs nothing.

Tests should pin a save before the first layout and a save with three tabs where the last was never paged in; neither may throw, and the unvisited tab must open after a restore. A recreation in another language should show new titles over the same fragment instances. A list that loses its first tab should keep the surviving tab's content and selection and leave no fragment behind for the lost one. A detached page should come back as the same fragment the holder refers to, and a plain start with an order id should still pass it to the recent order tab.

@@ -1,15 +1,14 @@
 /*
  * Hosts two order tabs, recent order and order history, in a ViewPager whose tab strip appears
  * only with the write-silo permission. A FragmentHolder list pairs each tab's fragment with a
- * stable id and a title. On save, each fragment is stored through the FragmentManager under a tag
- * built from its id, and the holder list is serialized without the fragments. On restore, the
- * fragments are looked up again by those tags. TabFragmentPagerAdapter serves the fragments and
- * titles in the order they were added.
+ * stable id and a title. On save, each fragment that the FragmentManager holds is stored under a
+ * tag built from its id, along with the stored ids. On restore, the tab list is built anew, stored
+ * fragments are matched to it by id, and missing ones are created on first use.
+ * TabFragmentPagerAdapter serves the fragments and titles in the order they were added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Serialization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -42,17 +41,50 @@
         /// "orderhistoryfragment0".
         /// </summary>
         private static readonly string BUNDLE_TAG_FRAGMENT = "orderhistoryfragment";
+        /// <summary>
+        /// Saved-state keys for the ids of the stored fragments and for the id of the selected tab.
+        /// </summary>
+        private static readonly string BUNDLE_TAB_IDS = "mTabUniqueIds";
+        private static readonly string BUNDLE_SELECTED_TAB_ID = "mSelectedTabUniqueId";
 
         protected class FragmentHolder
         {
+            private Fragment mFragment;
+
             public int UniqueId { get; set; }
             public string FragmentTitle { get; set; }
             /// <summary>
-            /// Leaves the fragment out of the serialized holder string; the fragment is saved
-            /// separately through PutFragment.
+            /// Builds the fragment when none was restored; not needed if Fragment is set directly.
             /// </summary>
-            [IgnoreDataMember]
-            public Fragment Fragment { get; set; }
+            public Func<Fragment> CreateFragment { get; set; }
+            /// <summary>
+            /// The restored or assigned fragment, or else one that is created on first use.
+            /// </summary>
+            public Fragment Fragment
+            {
+                get
+                {
+                    if (mFragment == null && CreateFragment != null)
+                    {
+                        mFragment = CreateFragment();
+                    }
+                    return mFragment;
+                }
+                set
+                {
+                    mFragment = value;
+                }
+            }
+            /// <summary>
+            /// Also true for a detached page, for which IsAdded is false. Never creates the fragment.
+            /// </summary>
+            public bool IsInFragmentManager
+            {
+                get
+                {
+                    return mFragment != null && mFragment.FragmentManager != null;
+                }
+            }
         }
 
         protected int mTabPosition;
@@ -79,15 +111,28 @@
 
             outState.PutString("mOrderId", mOrderId);
 
-            // Each holder's fragment is saved under its tag, so OnCreate can match it back to the
-            // holder with the same UniqueId.
-            foreach (var fragmentHolder in mFragmentHolders)
-            {
-                string fragmentTag = BUNDLE_TAG_FRAGMENT + fragmentHolder.UniqueId.ToString();
-                SupportFragmentManager.PutFragment(outState, fragmentTag, fragmentHolder.Fragment);
-            }
-
-            outState.PutString("mFragmentHolders", mFragmentHolders.Serialize());
+            if (mTabPosition < mFragmentHolders.Count)
+            {
+                outState.PutInt(BUNDLE_SELECTED_TAB_ID, mFragmentHolders[mTabPosition].UniqueId);
+            }
+
+            // PutFragment accepts only fragments that the FragmentManager holds. A tab that was
+            // never paged in has nothing to keep and is created again after a restore.
+            var savedHolders = mFragmentHolders.Where(holder => holder.IsInFragmentManager).ToList();
+            foreach (var fragmentHolder in savedHolders)
+            {
+                SupportFragmentManager.PutFragment(outState, GetFragmentTag(fragmentHolder.UniqueId), fragmentHolder.Fragment);
+            }
+
+            outState.PutIntArray(BUNDLE_TAB_IDS, savedHolders.Select(holder => holder.UniqueId).ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The pager restores its own page by position, which may be a different tab by now.
+            mViewPager.SetCurrentItem(mTabPosition, false);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -99,32 +144,20 @@
             mFragmentHolders = new List<FragmentHolder>();
             if (savedInstanceState != null)
             {
-                mTabPosition = savedInstanceState.GetInt("mTabPosition");
                 mOrderId = savedInstanceState.GetString("mOrderId");
-                // Restores ids and titles only; each Fragment stays null until GetFragment fills
-                // it in the loop below.
-                mFragmentHolders = savedInstanceState.GetString("mFragmentHolders").Deserialize<List<FragmentHolder>>();
-                // An empty saved list is rebuilt from scratch instead of being restored.
-                if (mFragmentHolders.Count == 0)
-                {
-                    // mOrderId has already been restored, so the rebuilt RecentOrderFragment
-                    // receives the same order id.
-                    mFragmentHolders.AddRange(GetTabFragments());
-                }
-                else
-                {
-                    foreach (var fragmentHolder in mFragmentHolders)
-                    {
-                        string fragmentTag = BUNDLE_TAG_FRAGMENT + fragmentHolder.UniqueId.ToString();
-                        fragmentHolder.Fragment = SupportFragmentManager.GetFragment(savedInstanceState, fragmentTag);
-                    }
-                }
             }
             else
             {
-                mTabPosition = 0;
                 mOrderId = Intent.GetStringExtra(BUNDLE_ORDER_ID);
-                mFragmentHolders.AddRange(GetTabFragments());
+            }
+
+            // The tabs are built anew on every start, so the list and its titles are current even
+            // after a restore; only fragments and the selection come from the saved state.
+            mTabPosition = 0;
+            mFragmentHolders.AddRange(GetTabFragments());
+            if (savedInstanceState != null)
+            {
+                RestoreTabs(savedInstanceState);
             }
 
             // Tabs are added in holder order, so positions follow GetTabFragments: 0 is
@@ -133,7 +166,7 @@
 
             foreach (var fragmentHolder in mFragmentHolders)
             {
-                mAdapter.AddTabFragment(fragmentHolder.Fragment, fragmentHolder.FragmentTitle);
+                mAdapter.AddTabFragment(fragmentHolder.UniqueId, fragmentHolder.FragmentTitle, () => fragmentHolder.Fragment);
             }
 
             mViewPager = FindViewById<ViewPager>(Resource.Id.TabViewPager);
@@ -184,10 +217,55 @@
             }
         }
 
-        /// <summary>
-        /// Virtual, so a subclass can supply other tabs. mOrderId must be set before this runs, and
-        /// OnCreate sets it first on both paths. UniqueId takes the TabOptions enum values, which
-        /// keeps the save tags stable.
+        private static string GetFragmentTag(int uniqueId)
+        {
+            return BUNDLE_TAG_FRAGMENT + uniqueId.ToString();
+        }
+
+        /// <summary>
+        /// Matches the saved fragments and the saved selection to the current tabs by UniqueId, and
+        /// removes saved fragments whose tab no longer exists.
+        /// </summary>
+        private void RestoreTabs(Bundle savedInstanceState)
+        {
+            var savedTabIds = savedInstanceState.GetIntArray(BUNDLE_TAB_IDS) ?? new int[0];
+            foreach (int tabId in mFragmentHolders.Select(holder => holder.UniqueId).Union(savedTabIds))
+            {
+                var fragment = SupportFragmentManager.GetFragment(savedInstanceState, GetFragmentTag(tabId));
+                if (fragment == null)
+                {
+                    // Never paged in before the save; the holder creates it on first use.
+                    continue;
+                }
+
+                var fragmentHolder = mFragmentHolders.FirstOrDefault(holder => holder.UniqueId == tabId);
+                if (fragmentHolder != null)
+                {
+                    fragmentHolder.Fragment = fragment;
+                }
+                else
+                {
+                    SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+                }
+            }
+
+            if (savedInstanceState.ContainsKey(BUNDLE_SELECTED_TAB_ID))
+            {
+                // Falls back to the first tab if the selected one is gone.
+                int selectedTabId = savedInstanceState.GetInt(BUNDLE_SELECTED_TAB_ID);
+                mTabPosition = Math.Max(0, mFragmentHolders.FindIndex(holder => holder.UniqueId == selectedTabId));
+            }
+            else
+            {
+                mTabPosition = savedInstanceState.GetInt("mTabPosition");
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can supply other tabs. Runs on every OnCreate, also on a restore.
+        /// mOrderId must be set before this runs, and OnCreate sets it first on both paths. UniqueId
+        /// must differ between tabs; it takes the TabOptions enum values, which keeps the save tags
+        /// stable.
         /// </summary>
         protected virtual List<FragmentHolder> GetTabFragments()
         {
@@ -195,13 +273,13 @@
 
             var recentOrdersFragmentHolder = new FragmentHolder();
             recentOrdersFragmentHolder.UniqueId = (int)TabFragmentPagerAdapter.TabOptions.RecentOrder;
-            recentOrdersFragmentHolder.Fragment = RecentOrderFragment.NewInstance(mOrderId);
+            recentOrdersFragmentHolder.CreateFragment = () => RecentOrderFragment.NewInstance(mOrderId);
             recentOrdersFragmentHolder.FragmentTitle = SiloMngtStrings.Order_RecentOrder;
             fragmentHolders.Add(recentOrdersFragmentHolder);
 
             var orderHistoryFragmentHolder = new FragmentHolder();
             orderHistoryFragmentHolder.UniqueId = (int)TabFragmentPagerAdapter.TabOptions.OrderHistory;
-            orderHistoryFragmentHolder.Fragment = OrderHistoryFragment.NewInstance();
+            orderHistoryFragmentHolder.CreateFragment = () => OrderHistoryFragment.NewInstance();
             orderHistoryFragmentHolder.FragmentTitle = SiloMngtStrings.Order_OrderHistory;
             fragmentHolders.Add(orderHistoryFragmentHolder);
 
@@ -232,8 +310,9 @@
     }
 
     /// <summary>
-    /// Keeps titles and fragments in two parallel lists. AddTabFragment is the only way to fill
-    /// them, so both lists always have the same length, and Count reads the titles list.
+    /// Keeps item ids, titles and fragment getters in three parallel lists. The AddTabFragment
+    /// overloads are the only way to fill them, so the lists always have the same length, and Count
+    /// reads the titles list.
     /// </summary>
     public class TabFragmentPagerAdapter : FragmentPagerAdapter
     {
@@ -244,7 +323,8 @@
         }
 
         private List<string> mTitles;
-        private List<Fragment> mFragments;
+        private List<long> mItemIds;
+        private List<Func<Fragment>> mFragments;
 
         public override int Count
         {
@@ -257,14 +337,22 @@
         public TabFragmentPagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
         {
             mTitles = new List<string>();
-            mFragments = new List<Fragment>();
+            mItemIds = new List<long>();
+            mFragments = new List<Func<Fragment>>();
         }
 
         public override Fragment GetItem(int position)
         {
             // Position is the index in insertion order; ElementAt throws for a position outside
             // the added tabs.
-            return mFragments.ElementAt(position);
+            return mFragments.ElementAt(position)();
+        }
+
+        public override long GetItemId(int position)
+        {
+            // FragmentPagerAdapter finds an existing fragment by this id, so it has to follow the
+            // tab and not its position.
+            return mItemIds.ElementAt(position);
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -273,10 +361,23 @@
             return new Java.Lang.String(mTitles.ElementAt(position));
         }
 
+        /// <summary>
+        /// Adds a tab whose item id is its position.
+        /// </summary>
         public void AddTabFragment(Fragment fragment, string title)
         {
+            AddTabFragment(Count, title, () => fragment);
+        }
+
+        /// <summary>
+        /// Adds a tab with its own item id. getFragment is called only when the FragmentManager has
+        /// no fragment for that id yet.
+        /// </summary>
+        public void AddTabFragment(int uniqueId, string title, Func<Fragment> getFragment)
+        {
+            mItemIds.Add(uniqueId);
             mTitles.Add(title);
-            mFragments.Add(fragment);
+            mFragments.Add(getFragment);
         }
     }
 }
